The helpers that switch lights, particle effects and trails on or off across a hierarchy only reach components on active objects. If part of a model is inactive when its lights are turned off, those lights come back lit the moment that part is activated; particles and trails behave the same way.

Callers should be able to ask each of these helpers, including the one that hides trails, to cover inactive descendants too. Existing calls must keep compiling and behave exactly as they do now. A particle system on an inactive object need not start playing until that object is active.

All seven toggles share one shape. They ask the root for its Light, ParticleEmitter, ParticleSystem or TrailRenderer components through GetComponentsInChildren, then set a property on each result. None of them passes the argument that tells Unity to look at inactive objects, so Unity uses its default and leaves those out. The comment in enableAllLights already says that lights under inactive objects keep their state.

That is a sensible default, but it is the only behaviour on offer, and it works against the names. A caller of disableAllLights reasonably expects the hierarchy to be dark afterwards. What it gets is a hierarchy whose active lights are dark and whose inactive ones still have enabled set to true. The mistake shows only later, when something activates the object, and by then the cause is far from the symptom. The program does activate objects at runtime, since EvtActivateHierarchy passes an activeState to setActiveState, so the sequence is plausible.

Take a root with two lights, both enabled, one on an active child and one on an inactive child. Today disableAllLights( root ) gets an array of length 1 and turns off the first light. The second keeps enabled at true and shines once its object is activated. With the new argument, disableAllLights( root, true ) gets both lights and sets both to false, so activating the child later shows nothing. Calling disableAllLights( root ) still gives the array of length 1 and leaves the second light alone.

Trails give a similar picture with a number in place of a flag. Suppose a TrailRenderer on an inactive child has a time of 1. disableAllTrailRenderers( root ) skips it, so its time stays at 1 and it draws a trail when the object comes back. With true as the second argument its time becomes 0. hideAllTrailRenderers goes one step further and moves the object to MyGameMgr.LAYER_HIDDEN, and with the option an inactive object gets that layer as well as the zero time.

I want the wider reach to be a choice and not the new default. Some callers probably rely on inactive parts being left alone, for instance a light that is meant to be on whenever its object is shown. Changing what the existing calls find would alter scenes silently, which is worse than the gap itself. The callers I know of use the random, conversion, lookup, layer and animation helpers and not these toggles, but others probably exist and deserve the same caution.

For the form, I prefer a second overload with a bool includeInactive over an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so a method group assigned to a delegate taking one GameObject would stop matching, and anything compiled separately would need rebuilding. With an overload the one-argument method stays exactly where it is and forwards false. Because false is what GetComponentsInChildren assumes when the argument is left out, the old path keeps its results.

Another route is to leave the helpers as they are and have callers activate the hierarchy, toggle and deactivate it again. That runs enable and disable callbacks on every object involved and can flash things on screen, and the caller has to remember which objects were inactive to begin with. Passing the flag straight to the lookup avoids all of that, because enabled, emit, enableEmission, time and layer can all be set on a component whose object is inactive.

The option has to cover all seven methods, not just the ones that switch things off. If only the disabling side could reach inactive objects, a caller could turn off a hidden light and then have no matching call to turn it back on. Keeping the parameter name and position the same across lights, particles and trails also means a caller learns it once. I could fold the lookup into a shared generic helper, but each method needs only the one extra argument, so a helper would add indirection without removing anything.

The two particle methods each do two lookups, one for the legacy ParticleEmitter and one for ParticleSystem, and the flag must go to both. Passing it to only one would be easy to miss in review, since a model that uses a single kind of effect would still look right. enableAllParticleEffects also clears leftover particles from each emitter before emission resumes, and that order stays the same for the emitters the wider lookup brings in.

Enabling a particle system on an inactive object has a limit worth documenting. The method sets enableEmission and then calls Play, but a system cannot run while its object is inactive. With the option, such a system gets its emission flag back, and whether it starts on activation depends on its own play on awake setting. I don't try to queue a deferred Play, because these helpers keep no state between calls. A short comment on the overload tells the caller what to expect.

Null handling differs between the methods today, and I leave that alone. The light and particle helpers and hideAllTrailRenderers return at once when objRoot is null, while enableAllTrailRenderers and disableAllTrailRenderers have no such check and throw. The guard moves into the two-argument form where it exists, so the forwarding method passes null along and still returns quietly. The two trail methods without a guard still throw on null, in both forms. The comment about lights under inactive objects needs rewording, because it is only true when the flag is false.

A test should build a root with one active and one inactive child, each carrying the component in question. For every helper it should check that the one-argument call changes only the active child's component and that the call with true changes both. For particles it should include an emitter and a system, so that both lookups are pinned down. It is also worth deactivating the root itself and confirming that the call with true still reaches everything beneath it, since switching off a whole hidden model is the most likely use.

@@ -96,45 +96,76 @@
 	}
 	
 	public static void enableAllLights( GameObject objRoot ) {
-		if( objRoot == null ) return;
-		// Without includeInactive, only lights on active objects are found; lights under inactive
-		// objects keep their state.
-		Light[] lights = objRoot.GetComponentsInChildren<Light>();
+		enableAllLights( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, lights under inactive objects are enabled too, so they are lit once
+	/// their object is activated; without it they keep their state.
+	/// </summary>
+	public static void enableAllLights( GameObject objRoot, bool includeInactive ) {
+		if( objRoot == null ) return;
+		Light[] lights = objRoot.GetComponentsInChildren<Light>( includeInactive );
 		for( int i=0; i<lights.Length; i++ ) {
 			lights[i].enabled = true;
 		}
 	}
 	
 	public static void disableAllLights( GameObject objRoot ) {
-		if( objRoot == null ) return;
-		Light[] lights = objRoot.GetComponentsInChildren<Light>();
+		disableAllLights( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, lights under inactive objects are disabled too, so they stay dark when
+	/// their object is activated later.
+	/// </summary>
+	public static void disableAllLights( GameObject objRoot, bool includeInactive ) {
+		if( objRoot == null ) return;
+		Light[] lights = objRoot.GetComponentsInChildren<Light>( includeInactive );
 		for( int i=0; i<lights.Length; i++ ) {
 			lights[i].enabled = false;
 		}
 	}
 	
 	public static void disableAllParticleEffects( GameObject objRoot ) {
-		if( objRoot == null ) return;
-		ParticleEmitter[] pes = objRoot.GetComponentsInChildren<ParticleEmitter>();
+		disableAllParticleEffects( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, emitters and particle systems under inactive objects stop emitting
+	/// too, so they do not emit when their object is activated later.
+	/// </summary>
+	public static void disableAllParticleEffects( GameObject objRoot, bool includeInactive ) {
+		if( objRoot == null ) return;
+		ParticleEmitter[] pes = objRoot.GetComponentsInChildren<ParticleEmitter>( includeInactive );
 		for( int i=0; i<pes.Length; i++ ) {
 			pes[i].emit = false;
 		}
-		ParticleSystem[] effects = objRoot.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] effects = objRoot.GetComponentsInChildren<ParticleSystem>( includeInactive );
 		for( int i=0; i<effects.Length; i++ ) {
 			effects[i].enableEmission = false;
 		}		
 	}
 	
 	public static void enableAllParticleEffects( GameObject objRoot ) {
-		if( objRoot == null ) return;
-		ParticleEmitter[] pes = objRoot.GetComponentsInChildren<ParticleEmitter>();
+		enableAllParticleEffects( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, effects under inactive objects get their emission back too. A particle
+	/// system there cannot play yet; whether it starts on activation is up to its play on awake
+	/// setting.
+	/// </summary>
+	public static void enableAllParticleEffects( GameObject objRoot, bool includeInactive ) {
+		if( objRoot == null ) return;
+		ParticleEmitter[] pes = objRoot.GetComponentsInChildren<ParticleEmitter>( includeInactive );
 		for( int i=0; i<pes.Length; i++ ) {
 			// Existing particles are cleared before emission resumes, so leftovers from an earlier
 			// burst do not linger.
 			pes[i].ClearParticles();
 			pes[i].emit = true;
 		}
-		ParticleSystem[] effects = objRoot.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] effects = objRoot.GetComponentsInChildren<ParticleSystem>( includeInactive );
 		for( int i=0; i<effects.Length; i++ ) {
 			effects[i].enableEmission = true;
 			effects[i].Play();
@@ -142,8 +173,16 @@
 	}
 	
 	public static void hideAllTrailRenderers( GameObject objRoot ) {
-		if( objRoot == null ) return;
-		Component[] tRenderers = objRoot.GetComponentsInChildren( typeof(TrailRenderer) );
+		hideAllTrailRenderers( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, trails on inactive objects are cut to zero time and moved to the
+	/// hidden layer too.
+	/// </summary>
+	public static void hideAllTrailRenderers( GameObject objRoot, bool includeInactive ) {
+		if( objRoot == null ) return;
+		Component[] tRenderers = objRoot.GetComponentsInChildren( typeof(TrailRenderer), includeInactive );
 		for( int i=0; i<tRenderers.Length; i++ ) {
 			((TrailRenderer)tRenderers[i] ).time = 0;
 			tRenderers[i].gameObject.layer = MyGameMgr.LAYER_HIDDEN;
@@ -151,14 +190,30 @@
 	}
 	
 	public static void enableAllTrailRenderers( GameObject objRoot ) {
-		TrailRenderer[] tRenderers = objRoot.GetComponentsInChildren<TrailRenderer>();
+		enableAllTrailRenderers( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, trails on inactive objects get their time back too, ready for when
+	/// their object is activated.
+	/// </summary>
+	public static void enableAllTrailRenderers( GameObject objRoot, bool includeInactive ) {
+		TrailRenderer[] tRenderers = objRoot.GetComponentsInChildren<TrailRenderer>( includeInactive );
 		for( int i=0; i<tRenderers.Length; i++ ) {
 			tRenderers[i].time = 1f;
 		}			
 	}
 	
 	public static void disableAllTrailRenderers( GameObject objRoot ) {
-		TrailRenderer[] tRenderers = objRoot.GetComponentsInChildren<TrailRenderer>();
+		disableAllTrailRenderers( objRoot, false );
+	}
+	
+	/// <summary>
+	/// With includeInactive, trails on inactive objects are cut to zero time too, so they draw
+	/// nothing when their object is activated later.
+	/// </summary>
+	public static void disableAllTrailRenderers( GameObject objRoot, bool includeInactive ) {
+		TrailRenderer[] tRenderers = objRoot.GetComponentsInChildren<TrailRenderer>( includeInactive );
 		for( int i=0; i<tRenderers.Length; i++ ) {
 			tRenderers[i].time = 0f;
 		}
